The admin authorization stub takes a cancellation token on every call but never looks at it. A caller whose token is already cancelled still gets an ordinary answer: false from the admin checks, an empty inquiry, a count of zero, or the "未実装" failure from grant and revoke. An abandoned grant therefore looks like a rejected one, and cancellation handling in calling code cannot be exercised against the stub.

Every call made with an already cancelled token should end as cancelled instead. Calls with a live token, or with none, must keep today's answers and messages.

StubAdminAuthorizationService has six methods, and each one declares a CancellationToken with a default value. None of them reads it. Every body goes straight to Task.FromResult, so the returned task has always run to completion, whatever state the token is in. The parameter promises something the stub does not do, and the cause is simply that the canned answer is produced without a look at ct.

The effect is worst on GrantAdminAsync and RevokeAdminAsync. With a cancelled token they hand back AdminActionResult.Fail with the text "B-2c スタブ: 未実装". A caller that shows failed results to the user would probably present that message for an operation the user has already abandoned. The queries are quieter but have the same gap: IsAdminAsync says false, GetAdminInquiryAsync gives an empty dictionary, and CountActiveAdminsAsync gives 0. A caller's branch for cancelled work never runs against any of them.

Take GrantAdminAsync with one user and a token from a source that has already been cancelled. Today the task is completed successfully and its result is the failure object with the stub message. Afterwards the task is in the cancelled state, has no result, and awaiting it throws TaskCanceledException, which callers can catch as OperationCanceledException. Now take CountActiveAdminsAsync called with no argument. The token is then the default one, which can never be cancelled, so the answer is 0 both before and after.

I want the outcome delivered through the returned task, not thrown from the call itself. ThrowIfCancellationRequested in these methods would throw synchronously, because none of them is async, and a caller that stores the task and awaits it later would meet the exception in the wrong place. Marking the methods async would solve that, but with nothing to await it only earns a compiler warning. Task.FromCanceled fits the existing style of ready-made tasks and carries the caller's own token along.

The same choice is needed six times, for four different result types, so I put it in one small private generic method that takes the answer and the token. Repeating a conditional in each body would work as well, but it would be easy to miss one, and the bodies would stop reading as plain canned answers. The cost is that the answer is built even when it is then dropped. For a false, a zero, an empty dictionary or a small result object that does not matter in a stub.

Task.FromCanceled rejects a token that has not been cancelled, so the check on IsCancellationRequested has to come first. There is no race in that order: once a token is cancelled it stays cancelled. The opposite timing is harmless too. If cancellation arrives just after the check, the caller receives the normal completed answer, which is the usual cooperative behaviour. The stub does no waiting, so there is no later point at which it would need to look again.

Some comments have to move with the behaviour. The one on the count says IsAdminAsync always returns false, which stops being true for a cancelled call, and the one on the two overloads makes the same flat claim. The remarks on the inquiry and on grant and revoke remain correct for live tokens, but they should say what a cancelled token does. The inquiry still has no entry for any requested user; I am leaving that documented behaviour alone, since it has nothing to do with cancellation.

A test should call all six methods with an already cancelled token and check that the returned task reports IsCanceled, and that the call itself does not throw. A second group should pass a live token and also omit the argument, then pin false for both overloads, an empty dictionary, 0, and the unchanged failure from grant and revoke. What still has to be checked is whether any caller passes a cancelled token and awaits without expecting an exception; code that supplies a token probably already allows for that.

@@ -122,39 +122,53 @@
 internal sealed class StubAdminAuthorizationService : IAdminAuthorizationService
 {
     /// <summary>
-    /// Both overloads report false, so the current user and any given user are treated as
-    /// non-administrators.
+    /// Unless the token is already cancelled, both overloads report false, so the current user and
+    /// any given user are treated as non-administrators. With a cancelled token the returned task
+    /// is cancelled and carries no answer.
     /// </summary>
     public Task<bool> IsAdminAsync(CancellationToken ct = default) =>
-        Task.FromResult(false);
+        AnswerUnlessCancelled(false, ct);
 
     public Task<bool> IsAdminAsync(UserId userId, CancellationToken ct = default) =>
-        Task.FromResult(false);
+        AnswerUnlessCancelled(false, ct);
 
     /// <summary>
     /// The dictionary is empty, so it has no entry for any requested user and lookups miss rather
-    /// than yield false.
+    /// than yield false. An already cancelled token gives a cancelled task, so an abandoned inquiry
+    /// is not mistaken for an empty one.
     /// </summary>
     public Task<IReadOnlyDictionary<UserId, bool>> GetAdminInquiryAsync(
         IEnumerable<UserId> userIds, CancellationToken ct = default) =>
-        Task.FromResult<IReadOnlyDictionary<UserId, bool>>(
-            new Dictionary<UserId, bool>());
+        AnswerUnlessCancelled<IReadOnlyDictionary<UserId, bool>>(
+            new Dictionary<UserId, bool>(), ct);
 
     /// <summary>
     /// Reports failure instead of silent success, so callers can see that no grant happened; revoke
-    /// returns the same message.
+    /// returns the same message. With an already cancelled token both return a cancelled task
+    /// instead, so an abandoned request does not look like a rejected one.
     /// </summary>
     public Task<AdminActionResult> GrantAdminAsync(
         IEnumerable<UserId> userIds, CancellationToken ct = default) =>
-        Task.FromResult(AdminActionResult.Fail("B-2c スタブ: 未実装"));
+        AnswerUnlessCancelled(AdminActionResult.Fail("B-2c スタブ: 未実装"), ct);
 
     public Task<AdminActionResult> RevokeAdminAsync(
         IEnumerable<UserId> userIds, CancellationToken ct = default) =>
-        Task.FromResult(AdminActionResult.Fail("B-2c スタブ: 未実装"));
+        AnswerUnlessCancelled(AdminActionResult.Fail("B-2c スタブ: 未実装"), ct);
 
     /// <summary>
-    /// Zero active administrators, consistent with IsAdminAsync always returning false.
+    /// Zero active administrators, consistent with IsAdminAsync never returning true. An already
+    /// cancelled token gives a cancelled task instead of a count.
     /// </summary>
     public Task<int> CountActiveAdminsAsync(CancellationToken ct = default) =>
-        Task.FromResult(0);
+        AnswerUnlessCancelled(0, ct);
+
+    /// <summary>
+    /// Wraps a fixed answer in a completed task, or returns a cancelled task when the token is
+    /// already cancelled. Cancellation is reported through the task and never thrown from the call
+    /// itself.
+    /// </summary>
+    private static Task<T> AnswerUnlessCancelled<T>(T answer, CancellationToken ct) =>
+        ct.IsCancellationRequested
+            ? Task.FromCanceled<T>(ct)
+            : Task.FromResult(answer);
 }
